A structure gives no visual feedback of its own when the pointer moves over it: the view only passes the hover on as a command, so nothing on the object shows that it can be clicked. Let designers choose, on the prefab, how much a structure grows while hovered, and return it to its normal size afterwards. Prefabs that do not set this must look and behave as today.

Today OnPointerEnter and OnPointerExit each do one thing: they execute the matching command on the protocol. The view itself does not react, so any hover cue has to be built by whoever owns those commands, and that owner probably has no convenient hold on the transform. Growing slightly under the pointer is purely presentational, so it belongs with the view, next to the serialized meshRenderer, where it can be tuned on the prefab without a new member on StructureViewProtocol and without touching the code that builds protocols.

The delicate part is which scale to multiply. OnSpawned assigns localScale from the protocol and then calls SetParent, which keeps the world scale and rewrites the local values to suit the new parent. So _protocol.Scale is not necessarily the local scale the view ends up with. Suppose Scale is (2, 2, 2), the view starts under an unscaled parent and moves to one scaled by 2: after SetParent the local scale is (1, 1, 1). Multiplying _protocol.Scale by 1.1 would give a local 2.2, a jump to more than double the size. I therefore record transform.localScale right after SetParent and use that as the base, which gives 1.1 on enter and exactly 1 on exit. Always computing from the recorded value, rather than multiplying and dividing the current one, also means that repeated enters cannot accumulate growth or rounding drift.

The default factor is 1, and in that case I leave the transform alone entirely instead of writing back the recorded scale. With the default, hovering therefore does what it does at present: the command executes and the scale is never written, even if something else is animating it. I limit the inspector range to between 1 and 2. A factor below 1 would shrink the object away from a pointer resting on its edge, which could make enter and exit alternate.

Order matters within the handlers. A command may well lead to the view being despawned, so I change the scale first and execute the command last; nothing then touches the transform after the view may have gone back to its pool. If a view is despawned while still enlarged and no exit arrives, the next OnSpawned assigns localScale from the new protocol before the base is recorded, so the enlarged size does not leak into the next use.

A test should spawn a view under a scaled parent with a factor of 1.1, send enter and check that the local scale is 1.1 times the value after spawning, then send exit and check that it is back. It should also send enter twice without extra growth, respawn after an enter without an exit, and confirm that with a factor of 1 the scale stays put while both commands still execute. AppInstaller only calls InitPool with the container and asset provider, and that call is unaffected.

@@ -22,10 +22,13 @@
         IPointerExitHandler
     {
         [SerializeField] private MeshRenderer meshRenderer;
+        // How much the view grows while the pointer is over it. 1 turns the effect off.
+        [SerializeField, Range(1f, 2f)] private float hoverScale = 1f;
 
         private StructureViewProtocol _protocol;
         private IMemoryPool _pool;
         private CompositeDisposable _disposable;
+        private Vector3 _normalScale;
 
 
         public void OnSpawned(StructureViewProtocol protocol, IMemoryPool pool)
@@ -40,6 +43,9 @@
             // SetParent here keeps the current world position, rotation and scale, and adjusts the
             // local values to the new parent.
             transform.SetParent(_protocol.Parent);
+            // Read back after SetParent, because under a scaled parent the local scale differs from
+            // the protocol's.
+            _normalScale = transform.localScale;
             transform.position = _protocol.Position;
 
             meshRenderer.material = _protocol.Material;
@@ -75,12 +81,29 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // The scale changes before the command runs, since the command may despawn this view.
+            SetHovered(true);
             _protocol.OnPointerEnterCommand.Execute();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            SetHovered(false);
             _protocol.OnPointerExitCommand.Execute();
+        }
+
+
+        private void SetHovered(bool isHovered)
+        {
+            if (hoverScale <= 1f)
+            {
+                return;
+            }
+
+            // Always computed from the normal scale, so repeated enters do not add up.
+            transform.localScale = isHovered
+                ? _normalScale * hoverScale
+                : _normalScale;
         }
 
 
